Retiring a ground hero takes a single tap. The moment the retire button is pressed, the delete request for that slot goes out, so a stray touch can cost the player a hero with no chance to back out. Make retirement ask for a deliberate second press on the same button, with a visible change on the button while it waits. If the player does nothing for a few seconds, or the slot is hidden or filled again, it should go back to normal. A quick accidental double tap must not count as confirmation. Confirming a hero stays as it is.

The retire handler has one statement: it calls C2SDeleteHeroGround with _index. Nothing stands between the press and the request, so any press that reaches the button is final from this slot's point of view. Deleting a hero is the one destructive thing the slot can do, and it is also the one most easily triggered by mistake.

I want the guard inside the slot itself. A confirmation dialog would be the other obvious route, but it needs a popup, wording and probably localisation that I would have to check for elsewhere, and the panel would have to take part. The slot already owns the button and the index, so a two-press button solves the problem without touching Init's signature. The panel calls Init with either OnConfirmHero or null as the last argument, and both calls keep working as written.

The first press therefore only arms the button: it records the time and tints the button's target graphic. The second press disarms it and then sends the same request with the same _index. I disarm before sending so that the slot is back at rest whatever happens next. If the player presses again while the server has yet to answer, that press merely arms the button once more instead of firing a second delete straight away.

Take a slot whose _index is 7. Today a press at 10.0 seconds sends a delete for 7 immediately, and another press at 10.2 sends a second one. With the new behaviour the press at 10.0 sends nothing and tints the button, the press at 10.2 is ignored because only 0.2 of the required 0.3 seconds has passed, and a press at 11.0 sends exactly one delete for 7. If the player stops after the first press, the button returns to normal once 3 seconds have gone by, around 13.0, and a press at 14.0 starts over by arming it.

The short minimum gap matters more than it looks. Without it a nervous double tap would arm and confirm in one gesture, which is precisely the accident I am trying to prevent. An early second press leaves the armed state and its start time alone, so it neither confirms nor extends the window. I keep both durations as private constants because they describe the interaction rather than the look, while the tint is a public field so that it can be adjusted in the inspector beside the other references. Its initial value, a soft red, applies where a prefab has no saved value for it.

The dangerous edge case is reuse of the slot. Init overwrites _index, so if a button were armed for index 7 and the same slot were then filled with index 12, one further press would retire a hero the player never chose. Disarming has to happen at the very start of Init, before the index and callback are replaced, and regardless of what info holds. The same goes for hiding: OnDisable disarms too, so a slot that is closed while armed does not come back tinted and primed.

For the look I change the graphic's own color and put it back on disarm. The normal colour is remembered at the moment of arming, so whatever colour the prefab uses is the one restored. Disarming does nothing when the button is not armed, which keeps Init safe on a slot that has never been pressed: there is no remembered colour yet, and writing the default one would make the button transparent. A button without a target graphic still gets the two-press behaviour, only without the tint. I prefer the tint to changing a label, since that would bring in new text to translate.

The expiry is checked in Update against Time.unscaledTime. Scaled time would freeze the window if the game pauses through the time scale, leaving the button armed for as long as the pause lasts. The check runs once per frame, so the window may end a frame late, which is harmless here. Each slot tracks its own state, so two slots can be armed together, but each still needs its own second press and neither can confirm the other. The summary at the top of the class says that retire sends the delete request outright, and that has to be reworded to mention the second press.

A test should pin down that one press sends nothing, that a second press after 0.3 seconds and inside the window sends one request with the stored index, and that a faster second press sends none. It should also arm a slot, call Init with a different index, press once and expect no request, then check that the button's colour is the normal one after a timeout, a refill and a disable.

@@ -1,7 +1,8 @@
 /*
  * One ground-hero slot. Init shows or hides its parts depending on whether it holds a hero, fills
- * in that hero's stats, and chooses between a retire button and a confirm button. Retire sends a
- * delete request for the stored index, and confirm passes that index to the callback.
+ * in that hero's stats, and chooses between a retire button and a confirm button. The first retire
+ * press only arms the button; a second press within a few seconds sends a delete request for the
+ * stored index. Confirm passes that index to the callback.
  */
 using System;
 using Framework;
@@ -18,6 +19,10 @@
     public Button btnRetirement;
     public Button btnConfirm;
     public Text textTitle;
+    /// <summary>
+    /// Tint of the retire button while it waits for the second press.
+    /// </summary>
+    public Color retireArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     /// <summary>
     /// Index into the model's hero list as given by the caller; PanelHeroGround passes the
@@ -25,6 +30,14 @@
     /// </summary>
     private int _index;
     private Action<int> _callback;
+
+    // Seconds the retire button stays armed before it falls back to normal.
+    private const float RetireArmedSeconds = 3f;
+    // A second press sooner than this counts as part of a double tap and is ignored.
+    private const float RetireConfirmDelay = 0.3f;
+    private bool _isRetireArmed;
+    private float _retireArmedTime;
+    private Color _retireNormalColor;
 
     private void Awake()
     {
@@ -34,7 +47,53 @@
 
     private void OnBtnRetirementClick()
     {
+        if (!_isRetireArmed)
+        {
+            ArmRetirement();
+            return;
+        }
+
+        if (Time.unscaledTime - _retireArmedTime < RetireConfirmDelay)
+        {
+            return;
+        }
+
+        DisarmRetirement();
         ModelHeroGround.inst.C2SDeleteHeroGround(_index);
+    }
+
+    private void Update()
+    {
+        if (_isRetireArmed && Time.unscaledTime - _retireArmedTime >= RetireArmedSeconds)
+        {
+            DisarmRetirement();
+        }
+    }
+
+    private void OnDisable()
+    {
+        DisarmRetirement();
+    }
+
+    private void ArmRetirement()
+    {
+        _isRetireArmed = true;
+        _retireArmedTime = Time.unscaledTime;
+        Graphic graphic = btnRetirement.targetGraphic;
+        if (graphic != null)
+        {
+            _retireNormalColor = graphic.color;
+            graphic.color = retireArmedColor;
+        }
+    }
+
+    private void DisarmRetirement()
+    {
+        // The normal colour is only known once the button has been armed.
+        if (!_isRetireArmed) return;
+        _isRetireArmed = false;
+        Graphic graphic = btnRetirement.targetGraphic;
+        if (graphic != null) graphic.color = _retireNormalColor;
     }
 
     private void OnBtnConfirmClick()
@@ -44,6 +103,8 @@
 
     public void Init(GroundHero info, int index, Action<int> callback)
     {
+        // The slot may be refilled with another hero, so an earlier first press must not carry over.
+        DisarmRetirement();
         _callback = callback;
         _index = index;
         anim.gameObject.SetActive(info != null);
